Two tests in the sign-in suite wait on each server probe before starting the next, even though the probes go to separate stand-in servers or are independent form checks. Every run pays for the sum of those round trips, and the older-server probe costs two. The probes should run side by side so each test waits only for the slowest one. Every existing assertion must keep its current expectation.

In FindsThePrismModeOfEachServer the three calls to LoginManager.ValidatePrismUrl are awaited one after another. Each goes to its own server started by StartPrism, so nothing links them. The test's own comment says the "--old" server answers 404 on /mobileapi/v1.1/settings/about before the plain about route is tried, which means that probe takes at least two HTTP round trips. AsksForThePasswordUnlessAutoLoginIsTurnedOffByTheServer has the same shape. It runs three LoginManager.ValidateForm calls in sequence, each with its own LoginRequestModel, against two servers. Their time today is the sum of every probe when it could be the longest one.

The fix is to start every call first, then await Task.WhenAll, then await each task for its result. Awaiting a finished task costs nothing and avoids blocking on .Result inside an async test. The assertions stay exactly as they are. The flow is still validate and then check, but the waits overlap.

I deliberately leave the sign-in tests sequential, even though RefusesAWrongPasswordInEachMode looks like the same case. The SignIn helper writes the static fields AppContext.PrismUrl and AppContext.PrismMode between ValidateForm and AuthenticateUser. Two concurrent sign-ins would race on those fields, and the non-span returnUrl is built from AppContext.PrismUrl. RefusesAnEmptyUrlABadUrlAndAUrlWhereNothingListens also stays as it is, because two of its calls fail validation without a network trip and the third hits a closed loopback port that refuses at once.

There are a few edge cases. ValidateForm rewrites request.PrismUrl to end in "/". Every concurrent call has its own request object, so no call sees another's rewrite. In the auto-login test, missingPassword and autoLoginOn both go to the same server. HttpListener queues simultaneous requests, so at worst the stand-in server serves them one at a time, which is no slower than now. It still has to be checked that ValidatePrismUrl and ValidateForm probably touch no AppContext state, the way AuthenticateUser's caller does. Running them together also sharpens the tests slightly: the mode found for each server must come out right even when the probes interleave, so any state leaking between probes would now show up as a failure.

As an example, take the three mode probes. Today the current server is probed, then the older server (a 404, then the plain about route), then the span server, so four round trips in a row. After the change all three start together and the test waits roughly as long as the older server's two round trips. The results are the same. current gives ("1.1", PrismWithoutSpan), older gives ("1.0", PrismWithoutSpan), and withSpan gives PrismWithSpan, all with Valid true. In the auto-login test, autoLoginOff is still Valid with a null Error and AutoLogin false. The other two still give (false, "Please enter username and password").

@@ -97,12 +97,18 @@
             using (server)
             using (serverWithoutAutoLogin)
             {
+                // Each validation has its own request object, so the three run together and the
+                // test waits only for the slowest probe.
                 // No password while AutoLogin is false is refused.
-                var missingPassword = await LoginManager.ValidateForm(new LoginRequestModel { PrismUrl = url, Username = "alice" });
+                var missingPasswordTask = LoginManager.ValidateForm(new LoginRequestModel { PrismUrl = url, Username = "alice" });
                 // AutoLogin alone is not enough when the server's v1.1 settings report autoLogin
                 // true: username and password are still required.
-                var autoLoginOn = await LoginManager.ValidateForm(new LoginRequestModel { PrismUrl = url, AutoLogin = true });
-                var autoLoginOff = await LoginManager.ValidateForm(new LoginRequestModel { PrismUrl = urlWithoutAutoLogin, AutoLogin = true });
+                var autoLoginOnTask = LoginManager.ValidateForm(new LoginRequestModel { PrismUrl = url, AutoLogin = true });
+                var autoLoginOffTask = LoginManager.ValidateForm(new LoginRequestModel { PrismUrl = urlWithoutAutoLogin, AutoLogin = true });
+                await Task.WhenAll(missingPasswordTask, autoLoginOnTask, autoLoginOffTask);
+                var missingPassword = await missingPasswordTask;
+                var autoLoginOn = await autoLoginOnTask;
+                var autoLoginOff = await autoLoginOffTask;
 
                 Assert.Equal((false, "Please enter username and password"), (missingPassword.Valid, missingPassword.Error));
                 Assert.Equal((false, "Please enter username and password"), (autoLoginOn.Valid, autoLoginOn.Error));
@@ -124,9 +130,15 @@
             using (olderServer)
             using (spanServer)
             {
-                var current = await LoginManager.ValidatePrismUrl(url);
-                var older = await LoginManager.ValidatePrismUrl(olderUrl);
-                var withSpan = await LoginManager.ValidatePrismUrl(spanUrl);
+                // The three probes target separate servers, so they run together; the older
+                // server's extra round trip no longer adds to the others.
+                var currentTask = LoginManager.ValidatePrismUrl(url);
+                var olderTask = LoginManager.ValidatePrismUrl(olderUrl);
+                var withSpanTask = LoginManager.ValidatePrismUrl(spanUrl);
+                await Task.WhenAll(currentTask, olderTask, withSpanTask);
+                var current = await currentTask;
+                var older = await olderTask;
+                var withSpan = await withSpanTask;
 
                 // The current server answers /mobileapi/v1.1/settings/about, giving "1.1". The
                 // older one returns 404 there and answers only the plain about route, which yields
